The input driver repeats the same few steps in several places. Touch and Swipe each pair "set the finger" with "run one frame" by hand, five times in Swipe alone. The tap-by-name and dump commands each rejoin the rest of the line, look the object up and print their own "no object" message. Dump fetches the renderer's material and the Light, ParticleEmitter and FogMesh components more than once per object.

I want this repetition gone. Every printed line, every touch position and phase, and every frame count must stay exactly as it is today.

The driver moves the game forward only through Frames, and all finger input goes through Input.SetTouch. Touch sets a Began touch, runs one frame, sets an Ended touch at the same point and runs one more frame. Swipe uses the same two-line pair five times: once for Began at the centre, three times inside the loop for Moved, and once for Ended. Every touch in the file is therefore "place the finger in some phase, then let one frame see it". That pairing is the real unit of input here, but it is written out by hand each time.

I will give that unit a name: a small static method that takes a point and a TouchPhase, calls Input.SetTouch and then Frames(1). Touch becomes two calls, Began then Ended. Swipe's body becomes one call before the loop, one call inside it, and one after it. The loop body shrinks to a single statement, so its braces go. The comment that a swipe takes five frames stays true, because there are still one Began, three Moved and one Ended step. The comment that a touch costs two frames also stays true.

I also considered a single stroke method that takes a start point, a direction and a step count, with Touch as the zero-length case. I decided against it. Touch has no Moved phase, so a stroke method would need a special case, and the result would hide the fact that each phase costs exactly one frame. The per-step method keeps both callers readable line by line, and the frame count can still be read straight from the code.

Behaviour around Quit does not change. Frames already stops early once Engine.Quit is set. Before, a swipe that ended the game still called Input.SetTouch for the remaining steps, and those frames simply did not run. With the helper, each step still calls SetTouch and then Frames(1), so the same calls happen in the same order.

Here is one example. On an 800 x 480 screen, "swipe left" computes the centre (400, 240) and direction (-1, 0). Today it places the finger at (400, 240) Began, then (375, 240), (350, 240) and (325, 240) Moved, then (300, 240) Ended, with one frame after each. After the change the points, the phases and the five frames are identical. Only the way they are written out differs.

The second duplication is in Run. The tap case and the dump case both build a name with string.Join(" ", w, 1, w.Length - 1). Both then call Build.Find and print a "<command>: no object <name>" line when it returns null. For dump, that logic sits inline in the switch and declares a local name. For tap, the rejoining happens in Run and the lookup and message happen at the top of Tap. I will give the rejoin one method and the lookup-and-report another. The second one takes the command word and the name, prints the message when nothing is found, and returns whatever Build.Find returned. The dump case then shrinks to a lookup and a guarded Dump call. Tap keeps its own null check but only returns early.

The message text has to stay byte for byte the same. It is built as the command word, then ": no object ", then the name. "dump Foo Bar" with no such object prints "dump: no object Foo Bar" today and will print the same string. "tap Foo Bar Baz" with no such object prints "tap: no object Foo Bar Baz" in both versions. The two-word tap case is untouched: when w.Length is 3, the coordinate branch still runs and nothing is looked up by name.

There is one edge to check: a bare "tap" or "dump" with no further words. w.Length is 1, so the join runs over zero elements and yields an empty string. Build.Find is then called with "". Whatever it returns today, it returns the same after the change, because the call is identical. If it returns null, the printed line is "tap: no object " or "dump: no object " with a trailing space, exactly as before. I do not guard against this specially, since that would change output.

Scoping in the switch needs a look too. The dump case currently declares both name and go inside the switch section. After the change only go is declared there, so no other case is affected, and tap does not declare a local of that name in Run. The new lookup method lives on Program. It does not clash with Build.Find, because callers still qualify that one with its class.

The third place is Dump. Each object line calls go.renderer.sharedMaterial up to seven times across the texture and offset checks. It calls GetComponent<Light>, GetComponent<ParticleEmitter> and GetComponent<FogMesh> twice each: once to test and once to read. I will read the material once into a local, taking null when there is no renderer, and take each component once into a local before testing it. These are pure reads on the object, so reading once gives the same value the repeated calls gave. The truth tests stay the same: a material that is present with a main texture still prints tex=, and a non-zero mainTextureOffset still prints uv=. The order of the appended fields (tex, guiTexture tex, uv, light, emit, scale, alpha, text, clip, sound) is unchanged, so dump output lines match character for character.

The ternary that picks the material uses the renderer as its condition. That relies on the same implicit truth conversion the file already uses in "go.renderer && ..." and in Show with "if (p)" and "if (st)". The result type is Material, with null when the renderer is absent, and the later tests "mat && mat.mainTexture" use the same && style the original lines do. I leave the animation and AudioSource lines alone. Their repetition is smaller, and storing the result of Playing() would force me to commit to its return type in a declaration.

Nothing outside this file should need to change. The new methods are private statics on Program, and Main, Run's command words and every printed string keep their names and forms. The comments on tap, dump, Touch and Swipe still describe what happens. I add a short comment on each new method: one says what the rejoined name is when nothing follows the command, one gives the message the lookup prints, and one says that each step costs one frame.

A test for this should feed a fixed script and compare stdout before and after. The script should include "swipe left", "swipe up", a tap on a missing object and a dump on a missing object, each with a multi-word name. It should also include a bare "dump" and a dump of an object carrying a Light, a ParticleEmitter and a scrolled material. The output and the frame count given by Time.time in "show" must be identical. For "swipe up" on 800 x 480, "show" taken before and after should differ by five frames of FrameTime. After "tap 10 20", they should differ by two.

@@ -63,7 +63,7 @@
 				if (w.Length == 3)
 					Touch(new Vector2(float.Parse(w[1]), float.Parse(w[2])));
 				else
-					Tap(string.Join(" ", w, 1, w.Length - 1));
+					Tap(Rest(w));
 				break;
 			case "swipe":
 				Swipe(w[1]);
@@ -88,17 +88,29 @@
 			case "dump":
 				// The rest of the line is the name, and the object is printed with all its
 				// descendants.
-				string name = string.Join(" ", w, 1, w.Length - 1);
-				GameObject go = Build.Find(name);
-				if (go == null)
-					Console.WriteLine("dump: no object " + name);
-				else
+				GameObject go = FindNamed("dump", Rest(w));
+				if (go != null)
 					Dump(go, "");
 				break;
 			default:
 				Console.WriteLine("error: unknown command " + w[0]);
 				break;
 		}
+	}
+
+	// The words after the command, rejoined with single spaces. With no words left it is empty.
+	static string Rest(string[] w)
+	{
+		return string.Join(" ", w, 1, w.Length - 1);
+	}
+
+	// Looks the object up by name and, when there is none, prints "<command>: no object <name>".
+	static GameObject FindNamed(string command, string name)
+	{
+		GameObject go = Build.Find(name);
+		if (go == null)
+			Console.WriteLine(command + ": no object " + name);
+		return go;
 	}
 
 	static void Frames(int n)
@@ -112,20 +124,22 @@
 	static void Touch(Vector2 p)
 	{
 		// Down on one frame and up on the next, so a touch always costs two frames.
-		Input.SetTouch(p, TouchPhase.Began);
+		Step(p, TouchPhase.Began);
+		Step(p, TouchPhase.Ended);
+	}
+
+	// The finger is put at the point in the given phase and one frame runs so the game sees it.
+	static void Step(Vector2 p, TouchPhase phase)
+	{
+		Input.SetTouch(p, phase);
 		Frames(1);
-		Input.SetTouch(p, TouchPhase.Ended);
-		Frames(1);
 	}
 
 	static void Tap(string name)
 	{
-		GameObject go = Build.Find(name);
+		GameObject go = FindNamed("tap", name);
 		if (go == null)
-		{
-			Console.WriteLine("tap: no object " + name);
 			return;
-		}
 		EZControl control = go.GetComponent<EZControl>();
 		// An EZ control that is not active is reported, not pressed. An object without EZControl
 		// is touched at its screen point even when it is inactive.
@@ -157,17 +171,12 @@
 		Vector2 d = dir == "left" ? new Vector2(-1, 0) : dir == "right" ? new Vector2(1, 0) : dir == "up" ? new Vector2(0, 1) : new Vector2(0, -1);
 		// Integer division: 800 x 480 gives a centre of (400, 240), and odd sizes round down.
 		Vector2 c = new Vector2(Screen.width / 2, Screen.height / 2);
-		Input.SetTouch(c, TouchPhase.Began);
-		Frames(1);
+		Step(c, TouchPhase.Began);
 		// The finger moves to 25, 50 and 75 pixels, then lifts at 100, so a swipe takes five
 		// frames.
 		for (int i = 1; i <= 3; i++)
-		{
-			Input.SetTouch(c + d * (25 * i), TouchPhase.Moved);
-			Frames(1);
-		}
-		Input.SetTouch(c + d * 100, TouchPhase.Ended);
-		Frames(1);
+			Step(c + d * (25 * i), TouchPhase.Moved);
+		Step(c + d * 100, TouchPhase.Ended);
 	}
 
 	static string Show()
@@ -212,21 +221,25 @@
 		Transform t = go.transform;
 		StringBuilder s = new StringBuilder();
 		s.AppendFormat("{0}{1} active={2} pos=({3:0.00},{4:0.00},{5:0.00})", indent, go.name, go.active, t.position.x, t.position.y, t.position.z);
-		if (go.renderer && go.renderer.sharedMaterial && go.renderer.sharedMaterial.mainTexture)
-			s.Append(" tex=" + go.renderer.sharedMaterial.mainTexture.name);
+		Material mat = go.renderer ? go.renderer.sharedMaterial : null;
+		if (mat && mat.mainTexture)
+			s.Append(" tex=" + mat.mainTexture.name);
 		if (go.guiTexture && go.guiTexture.texture)
 			s.Append(" tex=" + go.guiTexture.texture.name);
 		// The offset is printed only when it is not zero, so scrolling textures show up.
-		if (go.renderer && go.renderer.sharedMaterial && go.renderer.sharedMaterial.mainTextureOffset != Vector2.zero)
-			s.AppendFormat(" uv=({0:0.000},{1:0.000})", go.renderer.sharedMaterial.mainTextureOffset.x, go.renderer.sharedMaterial.mainTextureOffset.y);
-		if (go.GetComponent<Light>())
-			s.AppendFormat(" light={0:0.00}", go.GetComponent<Light>().intensity);
-		if (go.GetComponent<ParticleEmitter>())
-			s.Append(" emit=" + go.GetComponent<ParticleEmitter>().emit);
+		if (mat && mat.mainTextureOffset != Vector2.zero)
+			s.AppendFormat(" uv=({0:0.000},{1:0.000})", mat.mainTextureOffset.x, mat.mainTextureOffset.y);
+		Light light = go.GetComponent<Light>();
+		if (light)
+			s.AppendFormat(" light={0:0.00}", light.intensity);
+		ParticleEmitter emitter = go.GetComponent<ParticleEmitter>();
+		if (emitter)
+			s.Append(" emit=" + emitter.emit);
 		if (t.localScale == Vector3.zero)
 			s.Append(" scale=0");
-		if (go.GetComponent<FogMesh>())
-			s.AppendFormat(" alpha={0:0.00}", go.GetComponent<FogMesh>().GlobalAlpha);
+		FogMesh fog = go.GetComponent<FogMesh>();
+		if (fog)
+			s.AppendFormat(" alpha={0:0.00}", fog.GlobalAlpha);
 		if (go.guiText)
 			s.Append(" text=" + go.guiText.text);
 		if (go.animation && go.animation.Playing() != null)
